The door poll is harder to follow than its job requires. It guards itself with a busy marker although each door switch runs start to finish in one call. It also spells out closing and opening as two mirrored branches, and mixes the enemy search and the dungeon distance rule into the code that acts on them. Please simplify this so each rule reads in one place. Doors, effects and arrow delays must behave as they do today. One difference is acceptable: if a door switch throws, later polls should carry on instead of being blocked for good.

The poll in CheckDoors answers one question, whether anything still keeps the doors closed, and then compares the answer with doorsOpen. At present it does this in a roundabout way. It returns early if doorsAreBusy is set, seeds enemyFinded from EnemySpawner.isWorking, walks the enemy units if that was false, and ends with two separate blocks that differ only in their negations and in the argument handed to DoorsAction.

The flag is the part that misleads most. CheckDoors sets doorsAreBusy to true right before it calls DoorsAction, and DoorsAction sets it back to false as its last statement. DoorsAction is a plain void method, not a coroutine, so by the time control returns to CheckDoors the flag is already false again. A reader sees "busy" and expects a door animation spread over several frames, yet only the delayed arrow spans frames here, and the flag does not wait for it. Since Unity runs these callbacks on one thread, a second poll cannot begin in the middle of the first.

There is one situation where the flag does have an effect, and I want to be open about it. If something inside DoorsAction throws, the reset at the end is skipped, doorsAreBusy stays true, and every later poll returns at once. The doors then never react again on that component. Without the flag, the exception still surfaces as before, but the next poll evaluates the enemies normally. I consider that an improvement rather than a loss, and it is the only difference I expect anyone to notice.

That recovery has a limit. DoorsAction probably stores the new value in doorsOpen early on, in which case an interrupted switch is not repeated; the next switch happens when the enemy situation changes. I do not want to add a retry, because that would be new behaviour and could throw on every poll. Wrapping the reset in a finally block would also unblock the poll, but it would preserve a flag that has no other job.

The two closing blocks reduce to a single comparison. With shouldBeOpen defined as the negation of the enemy check, the present code acts exactly when shouldBeOpen and doorsOpen differ, and it always passes shouldBeOpen as the argument. The four combinations confirm it: enemies with open doors close them, no enemies with closed doors open them, and the other two do nothing. So one inequality test and one call cover the same ground.

Take a stopped spawner, one living BaseEnemy that is not a Pilon, and doorsOpen true. Under the present lines enemyFinded becomes true, the first block runs and calls DoorsAction(false). Under the new lines HasLivingEnemies returns true, shouldBeOpen is false, it differs from doorsOpen, and the call is again DoorsAction(false). If that enemy is dead instead, enemyFinded stays false and neither block fires while the doors are open; in the new form shouldBeOpen is true, equals doorsOpen, and nothing is called.

Moving the search into HasLivingEnemies lets it return as soon as it knows the answer, which replaces the result variable, the break and the extra nesting. The order matters and I keep it: the spawner is asked first, so UnitCollection is only queried when the spawner is idle, as now. The three-part unit condition stays word for word, because the exemption for dead units and for Pilon is a gameplay rule and not something to tidy up. An empty enemy collection falls through to false, which means open doors.

The distance rule in the effects loop gets the same treatment. It is one long expression stored in farFromHero and used once, and it gives that name to a condition that is only ever true in a dungeon. As IsFarFromHero, it has room for a summary that says so. At a distance of 50 in a dungeon with the doors closing, emission is false before and after; at exactly 45 the comparison is strict, so the effect still lights up both ways. When the doors open, the distance is no longer computed, but emission is false in that case regardless.

ShowArrowDelay is a two-way choice between 20 and 3 seconds written as an if and else over four lines, and a conditional expression says the same with both values side by side. I leave it as a property and do not turn it into a field, because AccountState.isDungeon is then still read at the moment the delay is needed.

For callers nothing moves: the level generator clears the public doors list and calls AddDoor, and everything I touch is private. Tests should pin the four combinations of enemy presence and door state, a working spawner with no units, a lone Pilon, a lone dead enemy, and emission on both sides of 45 units inside and outside a dungeon. One further case should make a door switch throw and check that a later poll still responds once the enemy situation changes.

@@ -13,7 +13,6 @@
 {
     public List<GameObject> doors;
 
-    private bool doorsAreBusy;
     /// <summary>
     /// Starting true means the first poll that finds an enemy closes the doors.
     /// </summary>
@@ -70,42 +69,30 @@
 
     void CheckDoors()
     {
-        if (doorsAreBusy) return;
+        bool shouldBeOpen = !HasLivingEnemies();
 
+        //Animation action for doors in level
+        if (shouldBeOpen != doorsOpen)
+            DoorsAction(shouldBeOpen);
+    }
+
+    private bool HasLivingEnemies()
+    {
         // A working spawner counts as an enemy, so the doors stay closed while it runs.
-        bool enemyFinded = EnemySpawner.isWorking;
+        if (EnemySpawner.isWorking) return true;
 
-        if (!enemyFinded)
-            foreach (var unit in UnitCollection.GetUnitByType(UnitType.Enemy))
-            {
-                // Dead units and Pilon units do not keep the doors closed.
-                if (unit is BaseEnemy && !unit.IsDead && !(unit is Pilon))
-                {
-                    enemyFinded = true;
-                    break;
-                }
-            }
-        //Animation action for doors in level
-        if (enemyFinded && doorsOpen)
+        foreach (var unit in UnitCollection.GetUnitByType(UnitType.Enemy))
         {
-            doorsAreBusy = true;
-            DoorsAction(false);
+            // Dead units and Pilon units do not keep the doors closed.
+            if (unit is BaseEnemy && !unit.IsDead && !(unit is Pilon))
+                return true;
         }
 
-        if (!enemyFinded && !doorsOpen)
-        {
-            doorsAreBusy = true;
-            DoorsAction(true);
-        }
+        return false;
     }
 
     private float ShowArrowDelay {
-        get {
-            if (AccountState.isDungeon)
-                return 20.0f;
-            else
-                return 3.0f;
-        }
+        get { return AccountState.isDungeon ? 20.0f : 3.0f; }
     }
     
     private IEnumerator ShowArrow()
@@ -128,14 +115,19 @@
         }
         foreach (var doorEffect in doorEffects)
         {
-            // In a dungeon, effects more than 45 units from the hero stay dark even when the doors
-            // close; at a distance of 50, emission is false.
-            bool farFromHero = AccountState.isDungeon && Hero.Unit != null && Vector3.Distance(Hero.Unit.transform.position, doorEffect.transform.position) > 45;
-            doorEffect.enableEmission =  !open && !farFromHero;
+            doorEffect.enableEmission = !open && !IsFarFromHero(doorEffect.transform.position);
         }
         if(Hero.instance != null) Hero.instance.isOutOfCombat = open;
         Hero.AllowLayer("Door", open);
-        doorsAreBusy = false;
+    }
+
+    /// <summary>
+    /// In a dungeon, effects more than 45 units from the hero stay dark even when the doors close.
+    /// Outside a dungeon, or without a hero unit, nothing counts as far.
+    /// </summary>
+    private bool IsFarFromHero(Vector3 position)
+    {
+        return AccountState.isDungeon && Hero.Unit != null && Vector3.Distance(Hero.Unit.transform.position, position) > 45;
     }
 
     void OnDestroy() {
